Copying from another invoice into the open one is not handled as a single undo step, unlike pasting. Users who pick the wrong invoice should be able to take the whole copy back in one undo, even when the import fails partway.

The class comment says that imports through the paste handlers pause undo capture and save a state afterwards. Copying from another invoice performs the same kind of import: it loads the chosen invoice and passes its Data to myInvoice.ImportData with true, the flag the whole-document paste uses. It never touches myDetailRecordUndo, though. Capture therefore stays active while rows arrive, and no state is saved once the import is complete. How finely capture records those changes is decided in the undo class, probably row by row, which still has to be checked.

I want this import to follow the paste rule: pause, import, then save the state and resume. Saving a state after the import without pausing would be shorter, but it would leave the intermediate captures in the history. The pause belongs after GetAPInvoice, because loading the source invoice does not change the current one. If loading throws, the undo history should not gain a state for a copy that never began.

Failure during the import matters most. The existing catch shows ex.Message and swallows the exception, so a pause without a guaranteed resume would silently leave capture off for the rest of the session. An inner try/finally around ImportData alone avoids that, and it also means the state is saved and capture is running again before the message box opens. The user sees the same message as now. The class comment has to mention this import too, since it currently credits only the paste handlers.

Take a source invoice with three detail lines. At present ImportData runs with capture active and no closing SaveState; afterwards, capture is paused throughout and SaveState runs once. If the import throws on the second line, at present only the message appears; afterwards, one state covers whatever was imported, then the message appears. A test should pin down one saved state on success, one on a failed import with capture resumed, and none when loading fails.

@@ -3,8 +3,9 @@
  * clipboard DataSet into the invoice, copy from or to another invoice, edit the local net total,
  * tax date and second document date through dialogs, pick a rounding method from six check items,
  * and open linked bad debt documents. All handlers share the form's state: the myInvoice entity,
- * myDBSetting, myFormAction and myDetailRecordUndo. Imports through the paste handlers pause undo
- * capture and save a state afterwards. The six rounding check items share one CheckedChanged
+ * myDBSetting, myFormAction and myDetailRecordUndo. Imports into this invoice, whether pasted or
+ * copied from another invoice, pause undo capture and save a state afterwards.
+ * The six rounding check items share one CheckedChanged
  * handler, which unhooks itself while it changes their Checked values and hooks itself back at the
  * end.
  */
@@ -104,9 +105,20 @@
                 APInvoiceDataAccess invoiceDA = APInvoiceDataAccess.Create(myDBSetting);
                 APInvoiceEntity copiedInvoice = invoiceDA.GetAPInvoice(docKey);
 
-                // The loaded invoice's Data is imported with true, the same flag the
-                // whole-document paste uses.
-                myInvoice.ImportData(copiedInvoice.Data, true);
+                // Capture is paused only once the source invoice is loaded, so a failed load adds
+                // no undo state. The finally block resumes capture before any error is shown.
+                myDetailRecordUndo.PauseCapture();
+                try
+                {
+                    // The loaded invoice's Data is imported with true, the same flag the
+                    // whole-document paste uses.
+                    myInvoice.ImportData(copiedInvoice.Data, true);
+                }
+                finally
+                {
+                    myDetailRecordUndo.SaveState();
+                    myDetailRecordUndo.ResumeCapture();
+                }
             }
             catch (Exception ex)
             {
